When even one table fails during a master data download, the asset version is not saved, and the next attempt fetches every table again, including those already written for that same version. On a weak connection this wastes traffic, and the player may never get one clean run.

A later attempt for the same server version should fetch only the tables still missing, even after an app restart, with progress starting from what is already there. A new server version, or downloading an already completed version again, should still fetch everything. A download should record the version it started with.

The download loop walks the whole of tableNames, requests each CSV, writes it into the local folder and, on an error, logs a warning and sets isAllSaved to false. After the loop ASSET_VERSION_SAVE_KEY is written only if isAllSaved is still true. That is a sound rule for deciding whether the device is up to date, but it is all or nothing: the only thing remembered about an attempt is whether it was perfect.

The cost shows up on the second attempt. The files from the first attempt are on disk, yet nothing says which version they belong to, so the loop has no choice but to request them all again. Each request is another chance to fail, so a connection that drops one table in every run never reaches the state where the version is saved, even though every table has been fetched successfully at some point.

A concrete case makes it plain. Say there are four tables, BossMasterTable, EnemyMasterTable, ItemMasterTable and SkillMasterTable, the saved version is 5 and the server announces 6. The first attempt loses ItemMasterTable. Under the present lines, version 6 is not saved, and the second attempt requests all four, with SetPer receiving 0, 0.25, 0.5 and 0.75 in turn. If this time SkillMasterTable fails, the device is again without version 6, although ItemMasterTable has now arrived and SkillMasterTable had arrived before.

What is missing is a per-table memory, so I store one integer per table: the asset version it was last written for. SaveWrapper already offers HasKey, GetInt and SetInt for the overall version, so the same calls serve here with a key built from TABLE_VERSION_SAVE_KEY_PREFIX and the table name. The existing key keeps its name and meaning, and devices without the new entries simply treat every table as not yet fetched.

With that in place the same case goes differently. After the first attempt three tables carry 6 and ItemMasterTable carries either nothing or an older number. The second attempt finds one pending table, savedCount is 3, and the only progress value set inside the loop is 0.75. When that single request succeeds, isAllSaved is true and version 6 is saved. If it fails instead, the next attempt again has just that one table to ask for.

I considered retrying failed tables a few times within the same run. That helps with a brief hiccup but not when the player closes the app or loses the network for longer, and the next start would still begin from zero. I also considered judging by file presence alone, but a file left from version 5 looks exactly like one from version 6, so it would leave old data in place and then mark the device as current. The version has to be part of the record.

The comparison between a table's record and the version being fetched is equality rather than greater-or-equal. If the server moves from 6 to 7, records of 6 do not match and everything is requested, which is right because any table may have changed. If the server ever goes back to a lower number, equality also refuses to trust files from the higher one. The file must exist as well, since a record can outlive a file that has been removed from storage.

Downloading a version that is already complete deserves its own rule. Today a caller that starts a download gets all the tables, whatever is saved, and someone who starts one deliberately probably wants fresh files. So when ASSET_VERSION_SAVE_KEY already equals the target, GetPendingTableNames returns the full list and nothing is skipped. Skipping applies only to a version that has never been finished.

The version itself needs care, because serverAssetVersion is a field that a version check fills in, and a check may probably run while a download is waiting on a request. StartSceneManager calls CheckAssetVersion, and StageVersionChecker handles the same result type, so there is more than one place to consider. If the field changed from 6 to 7 halfway, the records would be split between the two, and the overall version would be saved as 7 for tables mostly fetched as 6. Copying the field into targetVersion at the start keeps every record of one run consistent. Should the server have moved on meanwhile, the next check sees 7 against a saved 6 and everything is fetched again.

The order within a table matters too: the file is written first and the record is set afterwards. If the write throws or the app dies in the middle, no record for the new version exists and the table is fetched next time. One narrow gap remains, where a file has vanished, its record survives and the replacement write is then cut short; I accept that rather than add temporary files. How soon SaveWrapper puts its values on disk still has to be checked, but losing a record only costs one extra request.

There is also a new situation in which nothing is pending although the version was never saved, for example when an app update drops the one table type that kept failing. The loop body then never runs and isAllSaved stays true, so the version is saved, which is correct. But the coroutine would also run on without a single yield, hiding the progress canvas in the same frame that created it. Until now at least one request always came in between, so I yield one frame in that case instead of relying on ProgressCanvas coping with it.

The part after the loop that discards loaded masters keeps iterating over tableNames, not the pending list. That is deliberate. A master could have been loaded again between two attempts, and discarding all of them leaves the game reading from the files now on disk. The many master managers that call LoadBundleDataForScriptableObject by table name pass the same names as before and are not affected.

One behaviour does shift and is worth stating: if the server alters a CSV without raising its version, a resumed attempt keeps the copy already saved for that version. That fits the way the header describes the check, which rests on asset_version alone. The header's requirement that CheckAssetVersion completes before the download starts also gains weight, since the target now decides what is skipped, so I explain resuming right beside it.

A test should pin down a first attempt with one failing table followed by a second that requests only that table, starts progress at the finished share and then saves the version. It should also cover a raised server version, a recorded table whose file was deleted and a repeat download of a completed version, where the first and last request everything and the middle one picks up the missing file. Finally, changing serverAssetVersion during a run should leave both the table records and the saved version at the number the run began with.

@@ -1,9 +1,11 @@
 /*
  * Keeps the master data tables on the device in step with the server: the version check compares
- * the server's asset_version with the last fully downloaded one, the download fetches every table
+ * the server's asset_version with the last fully downloaded one, the download brings every table
  * CSV into persistent storage, and loading builds a table object from the downloaded CSV or the
  * copy shipped with the app. The check stores the server version in a field that the download
  * later saves, so CheckAssetVersion must complete before StartDownloadAssetBundle.
+ * Each table also remembers the version it was saved for. A download that ended with tables
+ * missing is resumed by the next one for the same version, which fetches only what is missing.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,7 @@
 	}
 
 	const string ASSET_VERSION_SAVE_KEY = "ASSET_VERSION_SAVE_KEY";	// ダウンロード済みのアセットバージョン
+	const string TABLE_VERSION_SAVE_KEY_PREFIX = "ASSET_TABLE_VERSION_SAVE_KEY_";	// 後ろにテーブル名を付ける。テーブルごとの保存済みバージョン
 	const string TABLE_FOLDER = "MasterData/";
 	const string TABLE_EXTENSION = ".csv";
 
@@ -79,6 +82,7 @@
 
 	/// <summary>
 	/// 全テーブルをダウンロードして保存し、呼び出し元に応じたシーンへ進む
+	/// 前回途中で終わっていたら、同じバージョンで保存済みのテーブルは飛ばして続きから始める
 	/// </summary>
 	public void StartDownloadAssetBundle(SceneManager.FROM_TYPE fromType)
 	{
@@ -93,33 +97,48 @@
 		var progressCanvas = new GameObject("ProgressCanvas").AddComponent<ProgressCanvas>();
 		Directory.CreateDirectory(GetLocalFolder());
 
+		// A version check that runs during the download may change the field, so the whole
+		// download works with the version it started with.
+		int targetVersion = serverAssetVersion;
+
 		var tableNames = GetAllTableNames();
+		var pendingNames = GetPendingTableNames(tableNames, targetVersion);
+		int savedCount = tableNames.Count - pendingNames.Count;
+
+		// 取りに行くものが無い時も、ProgressCanvas を作ったフレームでは閉じない
+		if (pendingNames.Count == 0)
+			yield return null;
+
 		bool isAllSaved = true;
-		for (int i = 0; i < tableNames.Count; i++)
-		{
-			progressCanvas.SetDescText(tableNames[i]);
-			progressCanvas.SetPer((float)i / tableNames.Count);
-
-			var www = new WWW(Define.SERVER_URL + tableNames[i] + TABLE_EXTENSION);
+		for (int i = 0; i < pendingNames.Count; i++)
+		{
+			string pendingName = pendingNames[i];
+			progressCanvas.SetDescText(pendingName);
+			// 保存済みのテーブルも進んだ分として数える
+			progressCanvas.SetPer((float)(savedCount + i) / tableNames.Count);
+
+			var www = new WWW(Define.SERVER_URL + pendingName + TABLE_EXTENSION);
 			yield return www;
 
 			if (string.IsNullOrEmpty(www.error))
 			{
-				File.WriteAllBytes(GetLocalFolder() + tableNames[i] + TABLE_EXTENSION, www.bytes);
+				// The record follows the write, so an interrupted write is not taken for a saved table.
+				File.WriteAllBytes(GetLocalFolder() + pendingName + TABLE_EXTENSION, www.bytes);
+				MarkTableSaved(pendingName, targetVersion);
 			}
 			else
 			{
-				// 失敗したテーブルは次回の起動でもう一度取りに行く
-				Debug.LogWarning("download failed: " + tableNames[i] + " " + www.error);
+				// 失敗したテーブルは次回のダウンロードでもう一度取りに行く
+				Debug.LogWarning("download failed: " + pendingName + " " + www.error);
 				isAllSaved = false;
 			}
 		}
 		progressCanvas.SetPer(1f);
 
-		// The version is saved only when every table was written, so a partial download leaves the
-		// check reporting VERSION_UP next time.
+		// The version is saved only when no table is missing any more, whether it was written now or
+		// by an earlier attempt, so a partial download leaves the check reporting VERSION_UP next time.
 		if (isAllSaved)
-			SaveWrapper.SetInt(ASSET_VERSION_SAVE_KEY, serverAssetVersion);
+			SaveWrapper.SetInt(ASSET_VERSION_SAVE_KEY, targetVersion);
 
 		// 読み込み済みのマスターは破棄して、次に使う時に新しいテーブルを読ませる
 		foreach (var tableName in tableNames)
@@ -173,6 +192,54 @@
 		return table;
 	}
 
+	/// <summary>
+	/// 今回取りに行くテーブル名。前回途中で終わっていたら、保存済みのものを除く
+	/// </summary>
+	List<string> GetPendingTableNames(List<string> tableNames, int version)
+	{
+		// Only an unfinished version is resumed. Downloading a completed version again fetches
+		// every table.
+		if (IsVersionCompleted(version))
+			return tableNames;
+
+		var names = new List<string>();
+		foreach (var tableName in tableNames)
+		{
+			if (!IsTableSaved(tableName, version))
+				names.Add(tableName);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// 指定バージョンの全テーブルをダウンロードし終えているか
+	/// </summary>
+	bool IsVersionCompleted(int version)
+	{
+		return SaveWrapper.HasKey(ASSET_VERSION_SAVE_KEY) && SaveWrapper.GetInt(ASSET_VERSION_SAVE_KEY) == version;
+	}
+
+	/// <summary>
+	/// テーブルが指定バージョンで端末に保存されているか
+	/// </summary>
+	bool IsTableSaved(string tableName, int version)
+	{
+		string key = TABLE_VERSION_SAVE_KEY_PREFIX + tableName;
+		if (!SaveWrapper.HasKey(key) || SaveWrapper.GetInt(key) != version)
+			return false;
+
+		// 記録だけ残ってファイルが消えていることもある
+		return File.Exists(GetLocalFolder() + tableName + TABLE_EXTENSION);
+	}
+
+	/// <summary>
+	/// テーブルを指定バージョンで保存したことを記録する
+	/// </summary>
+	void MarkTableSaved(string tableName, int version)
+	{
+		SaveWrapper.SetInt(TABLE_VERSION_SAVE_KEY_PREFIX + tableName, version);
+	}
+
 	string GetLocalFolder()
 	{
 		// TABLE_FOLDER ends with a slash, so the result can be joined to a file name by plain
